Every folder this supplier hands out is pinned to the machine: the cache under the per-user local AppData, data and settings under the roaming AppData, and the IPP data files at a fixed ProgramData path. There is no way to run the app with its state somewhere else, such as a scratch folder for testing, a second side-by-side copy, or a portable setup on another drive. Add an opt-in `ZALNOBEX_FOLDER_ROOT` environment variable. When it holds a path, the cache, data, settings and IPP data files should all live under that one root. The Resources folder stays beside the executable. When the variable is unset or blank, every path must stay exactly as it is today.

Today each base folder is built in its own static getter. GetCacheDirectory combines LocalApplicationData with a fixed "ZenmeBex\\A0A39C0F-…\\Cache" suffix. GetDataDirectory and GetSettingsDirectory do the same under ApplicationData. IppDataFilesPath joins the literal "C:/ProgramData/ZenmeBex/ZalnoBex/persistence" with "ipp-data-files". None of these can be moved. Two copies of the app on one machine would share all their state, and a test run cannot be pointed at a throwaway folder. The only lever is the user profile itself.

I want one root that relocates everything, not one option per folder. The derived paths such as LpdPath, StashPath and ClientLogsPath are already built from GetCacheDirectory, so redirecting the three base getters plus the persistence path covers every property except ResourcePath. Resources ship with the executable and belong beside it, so _resourcePath stays as it is.

A constructor parameter would be the other obvious route. The base paths, however, live in static fields that every instance shares, so a per-instance root would fight with whichever instance touched a getter first. The startup code also builds the supplier with a bare `new AppFolderSupplier()` before logging is configured, and it reads ClientLogsPath right away. An environment variable works at that point with no new wiring, and it fits the existing static design.

The change itself stays small. A private constant names the variable, and a small GetRootOverride helper returns null when the variable is missing or whitespace. Otherwise it returns the trimmed value passed through Path.GetFullPath, so a relative value is resolved against the current directory once and not reinterpreted later. Each base getter keeps its `??=` shape but chooses between `Path.Combine(root, "Cache" | "Data" | "Settings")` and the current expression. The current expressions stay character for character. The fixed ProgramData literal moves into a new GetPersistenceDirectory getter that caches in a new _persistenceDirectoryPath field, like its siblings. With an override it yields `<root>\persistence`. IppDataFilesPath then joins "ipp-data-files" onto that.

Caching the persistence path is deliberate. Without it, IppDataFilesPath would reread the environment on every access and could jump mid-run, while the cache folder, per the existing comment, does not move once built. That comment stays true and now also covers the override. Because each getter reads the variable on its own first use, changing the variable between the first cache access and the first data access could split the folders across two roots. In practice it is set before launch, so I accept that.

Take the variable unset as the first example. CacheDirectory is `%LOCALAPPDATA%\ZenmeBex\A0A39C0F-52D0-4016-ABF1-655562ECA60F\Cache` and IppDataFilesPath is `C:/ProgramData/ZenmeBex/ZalnoBex/persistence` joined with `ipp-data-files`, both exactly as now. A value of only spaces behaves the same way. Now take the variable set to `D:\ZB`. LpdPath becomes `D:\ZB\Cache\lpd-jobs`, ClientLogsPath becomes `D:\ZB\Cache\MetroLogs`, so the startup logging follows the root, DataDirectory becomes `D:\ZB\Data`, and IppDataFilesPath becomes `D:\ZB\persistence\ipp-data-files`. SettingsDirectory becomes `D:\ZB\Settings` and is still returned without being created, just as today. The Ensure-on-read behaviour for the other properties is unchanged, and Directory.CreateDirectory creates the missing root along the way.

The file header has to mention the override, and the new constant gets a doc comment that names the variable and what it leaves alone. No public member changes name or type, and the interface is untouched, so existing callers compile and get the same values when the variable is absent.

Tests have to manage the static caches, since a value that is built once persists for the whole process. A test therefore has to run in a fresh process, or reset the fields through reflection, before checking that an unset variable reproduces today's four base paths. The same applies to checking that `D:\ZB` produces the Cache, Data, Settings and persistence subfolders, that a relative root comes back absolute, and that ResourcePath ignores the variable.

@@ -2,7 +2,8 @@
  * Supplies the app's folder paths: cache under the per-user local AppData, data and settings under
  * the roaming AppData, a fixed ProgramData path for IPP data files, and a Resources folder beside
  * the executable. The base paths are built on first use and cached in static fields that all
- * instances share.
+ * instances share. When the ZALNOBEX_FOLDER_ROOT environment variable holds a path, the cache, data,
+ * settings and IPP data files all live under that one root instead; the Resources folder does not move.
  */
 using System;
 using System.IO;
@@ -17,13 +18,20 @@
 	private static string? _cacheDirectoryPath;
 	private static string? _dataDirectoryPath;
 	private static string? _settingsDirectoryPath;
+	private static string? _persistenceDirectoryPath;
+
+	/// <summary>
+	/// Environment variable that, when set to a non-blank path, relocates every folder except
+	/// Resources under that root. It is read once per folder, on first use.
+	/// </summary>
+	private const string RootOverrideVariable = "ZALNOBEX_FOLDER_ROOT";
 	/// <summary>
 	/// Each of these reads calls Ensure again, so a folder deleted while the app runs is created
 	/// again on the next access.
 	/// </summary>
 	public string LpdPath => Ensure(Path.Join(GetCacheDirectory(), "lpd-jobs"));
 	public string IppJobsPath => Ensure(Path.Join(GetCacheDirectory(), "ipp-jobs"));
-	public string IppDataFilesPath => Ensure(Path.Join("C:/ProgramData/ZenmeBex/ZalnoBex/persistence", "ipp-data-files"));
+	public string IppDataFilesPath => Ensure(Path.Join(GetPersistenceDirectory(), "ipp-data-files"));
 	public string StashPath => Ensure(Path.Join(GetCacheDirectory(), "stash-v2"));
 	public string DirectPrintCachePath => Ensure(Path.Join(GetCacheDirectory(), "print-cache"));
 	public string ClientLogsPath => Ensure(Path.Join(GetCacheDirectory(), "MetroLogs"));
@@ -46,25 +54,43 @@
 	{
 		// Built on the first call and reused after that, so a change to the environment later on
 		// does not move the folder.
-		_cacheDirectoryPath ??=
-			Path.Combine(
+		_cacheDirectoryPath ??= GetRootOverride() is { } root
+			? Path.Combine(root, "Cache")
+			: Path.Combine(
 				Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZenmeBex\\A0A39C0F-52D0-4016-ABF1-655562ECA60F\\Cache");
 		return _cacheDirectoryPath;
 	}
 
 	private static string GetDataDirectory()
 	{
-		_dataDirectoryPath ??=
-			Path.Combine(
+		_dataDirectoryPath ??= GetRootOverride() is { } root
+			? Path.Combine(root, "Data")
+			: Path.Combine(
 				Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZenmeBex\\A0A39C0F-52D0-4016-ABF1-655562ECA60F\\Data");
 		return _dataDirectoryPath;
 	}
 
 	private static string GetSettingsDirectory()
 	{
-		_settingsDirectoryPath ??=
-			Path.Combine(
+		_settingsDirectoryPath ??= GetRootOverride() is { } root
+			? Path.Combine(root, "Settings")
+			: Path.Combine(
 				Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZenmeBex\\A0A39C0F-52D0-4016-ABF1-655562ECA60F\\Settings");
 		return _settingsDirectoryPath;
 	}
+
+	private static string GetPersistenceDirectory()
+	{
+		_persistenceDirectoryPath ??= GetRootOverride() is { } root
+			? Path.Combine(root, "persistence")
+			: "C:/ProgramData/ZenmeBex/ZalnoBex/persistence";
+		return _persistenceDirectoryPath;
+	}
+
+	private static string? GetRootOverride()
+	{
+		// A blank value counts as unset; a relative path is resolved against the current directory.
+		var root = Environment.GetEnvironmentVariable(RootOverrideVariable);
+		return string.IsNullOrWhiteSpace(root) ? null : Path.GetFullPath(root.Trim());
+	}
 }
